The startup list misses entries that Windows itself starts at logon and shows in Task Manager. On a 64-bit system, programs registered by 32-bit installers for all users sit in the 32-bit view of the local machine's Run key, and they never appear. Shortcuts in the all-users startup folder are skipped as well. The list should include both kinds, each labelled by where it comes from. Toggling them should change the same approval record that Explorer honours. That should also hold when the app itself runs as a 32-bit process, so users can really switch these programs off.

Today `List` walks two pairs, current user and local machine. For each it opens the Run key through `RegistryKey.OpenBaseKey(hive, RegistryView.Default)` and records the approval subkey as the literal "Run". Then it reads one folder, `Environment.SpecialFolder.Startup`, and tags its files with the current user hive and "StartupFolder". Nothing else is listed. So two places Explorer runs at logon are ignored: the 32-bit Run key under the local machine, which a 64-bit system keeps apart from the 64-bit one, and the common startup folder shared by all accounts.

The 32-bit gap is made worse by how `RegistryView.Default` behaves. In a 64-bit process, Default on the local machine's Software branch is the 64-bit view, so the WOW6432Node Run entries never show. In a 32-bit process, Default is redirected. The "所有用户" list then silently shows the 32-bit entries instead of the 64-bit ones and checks them against the plain "Run" approval value. `IsApproved` and `SetEnabled` open their base key with Default too, so in that process a disable writes under the redirected Software branch. Explorer, a 64-bit process, probably never reads that location. A toggle that looks successful would then do nothing.

So I want the views chosen explicitly instead of inherited from the process. On a 64-bit system I list the local machine's Run key twice: once in `RegistryView.Registry64` with approval key "Run", and once in `RegistryView.Registry32` with approval key "Run32". That matches the subkey names Explorer keeps under StartupApproved. On a 32-bit system there is only one view, so the local machine entry keeps Default and "Run". The current user entry stays on Default, because that branch is not split by bitness in a way that matters here. I put these tuples in a small iterator so `List` reads as one loop over sources, each still inside its own try. A failure in one view then cannot hide the others.

The approval side needs the same discipline. I add a tiny helper that returns the base key for a hive, using `Registry64` whenever `Environment.Is64BitOperatingSystem` is true and Default otherwise. Both `IsApproved` and `SetEnabled` go through it. Because `SetEnabled` reuses the `Hive` and `ApprovedKey` stored on the entry, and both ends now use the same view rule, a value written for a "Run32" entry lands exactly where the next `IsApproved` reads it. For a 64-bit process on a 64-bit system nothing changes, because Registry64 equals Default there. Only 32-bit processes move from the redirected location to the real one.

I considered a third `RegistryView` property on `StartupEntry`, so `SetEnabled` could reuse the listing view. I decided against it. The view used for listing the Run key is not the view that holds the approval data, since all approvals live in the 64-bit view regardless of which Run key the entry came from. Storing the listing view would invite exactly the wrong write. The hive plus approval key name already identify the record fully, and the entry type stays as callers know it.

For the folders I move the existing folder block into a helper that takes the special folder, the hive and the source label. The user folder keeps the hive `CurrentUser` and the label "启动文件夹". `Environment.SpecialFolder.CommonStartup` gets `LocalMachine` and "启动文件夹（所有用户）". Both use "StartupFolder" as the approval key, which is where Explorer keeps per-file flags for either folder, distinguished by hive. The desktop.ini filter and the swallow-everything try stay as they are, now applied per folder. An unreadable common folder therefore does not drop the user's own shortcuts.

Take a 64-bit system with HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run holding "Updater" = "C:\Program Files (x86)\X\upd.exe". Today, in a 64-bit process, `List` returns nothing for it. With the new lines it returns an entry with `RegName` "Updater" and `Source` "注册表（所有用户，32 位）". `ExePath` yields the quoted-less path up to ".exe", and `Enabled` is read from StartupApproved\Run32 value "Updater" in the 64-bit view. Disabling it creates or opens that subkey and writes twelve bytes whose first byte is 3.

A second case is a file "Foo.lnk" in the all-users startup folder. Today it is missing. Now it appears with `Source` "启动文件夹（所有用户）", `Command` set to the full path, and approval read from HKLM StartupApproved\StartupFolder value "Foo.lnk". Writing that needs administrator rights. `SetEnabled` already maps `UnauthorizedAccessException` to the message about all-users items needing elevation, and that text remains accurate for both new sources.

Edge cases. A program registered under the same value name in both the 64-bit and the 32-bit Run keys now shows up twice. That is correct, since Explorer starts both and tracks them under different approval subkeys. On non-Windows hosts `OpenBaseKey` throws for every view and each try swallows it, so `List` still returns an empty list. `GetFolderPath` for `CommonStartup` returns an empty string there, and the whitespace check skips it. The existing test expecting an empty list should keep passing. An entry built without a hive still fails inside `OpenBaseKey` and leaves `Enabled` untouched.

Order changes only by insertion. The current user Run entries come first, then the local machine 64-bit or default entries, then the new 32-bit ones, then the user folder, then the common folder. Callers that count enabled entries, such as the profile summary and the optimisation advisor, will see larger numbers on machines with such programs. That is the point, since those programs do start at logon. The advisor takes at most 40 enabled entries, so it stays bounded.

The file header and the class summary both describe the sources and must be updated. The header also needs the Run32 approval key and the rule that approvals are always read and written in the 64-bit view on a 64-bit system. The comment above the Run loop talked about "each hive". It now has to speak of each Run key, because two of them share a hive.

A test should pin down `SetEnabled` followed by `IsApproved`, through `List`, for a "Run32" entry: the flag must be read back from the same subkey. On Windows, a check could also confirm that every entry's `ApprovedKey` is one of "Run", "Run32" or "StartupFolder". Another check could confirm that "Run32" entries occur only with the local machine hive. On other platforms the empty-list expectation covers the new sources as well.

@@ -1,10 +1,11 @@
 /*
- * Startup programs are listed from the Run key of the current user and the local machine, and from
- * the user's startup folder. When the program file exists, its version info supplies the display
- * name and publisher. The enabled state is read from the matching StartupApproved subkey, Run or
- * StartupFolder, by the entry's value or file name. SetEnabled writes only that approval value and
- * reuses the Hive and ApprovedKey recorded at listing time, so the write lands where the read came
- * from.
+ * Startup programs are listed from the Run key of the current user and the local machine (on a
+ * 64-bit system both the 64-bit and the 32-bit view of the local machine), and from the user's and
+ * the all-users startup folder. When the program file exists, its version info supplies the display
+ * name and publisher. The enabled state is read from the matching StartupApproved subkey, Run,
+ * Run32 or StartupFolder, by the entry's value or file name, always in the 64-bit view on a 64-bit
+ * system. SetEnabled writes only that approval value and reuses the Hive and ApprovedKey recorded
+ * at listing time, so the write lands where the read came from.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -26,7 +27,7 @@
 }
 
 /// <summary>
-/// 启动项管理：列出注册表 Run（当前用户 / 所有用户）和启动文件夹里的程序。
+/// 启动项管理：列出注册表 Run（当前用户 / 所有用户 / 所有用户 32 位）和启动文件夹（当前用户 / 所有用户）里的程序。
 /// 启用/禁用只改 Explorer\StartupApproved 下的标记（和任务管理器一样），什么都不删，随时能改回来。
 /// </summary>
 public static class StartupManager
@@ -38,30 +39,53 @@
     public static List<StartupEntry> List()
     {
         var list = new List<StartupEntry>();
-        // Each hive has its own try, so an access failure in one still lets the other be listed.
-        foreach (var (hive, source) in new[] { (RegistryHive.CurrentUser, "注册表（当前用户）"), (RegistryHive.LocalMachine, "注册表（所有用户）") })
+        // Each Run key has its own try, so an access failure in one still lets the others be listed.
+        foreach (var (hive, view, approvedKey, source) in RunSources())
         {
             try
             {
-                using var run = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(RunKey);
+                using var run = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(RunKey);
                 if (run is null) continue;
                 foreach (var name in run.GetValueNames())
                 {
                     var cmd = run.GetValue(name)?.ToString() ?? "";
-                    list.Add(Entry(hive, "Run", source, name, cmd, ExePath(cmd)));
+                    list.Add(Entry(hive, approvedKey, source, name, cmd, ExePath(cmd)));
                 }
             }
             catch { }
         }
+        AddFolder(list, Environment.SpecialFolder.Startup, RegistryHive.CurrentUser, "启动文件夹");
+        AddFolder(list, Environment.SpecialFolder.CommonStartup, RegistryHive.LocalMachine, "启动文件夹（所有用户）");
+        return list;
+    }
+
+    /// <summary>要读的 Run 键：注册表根、视图、StartupApproved 子键名、来源说明。</summary>
+    private static IEnumerable<(RegistryHive, RegistryView, string, string)> RunSources()
+    {
+        yield return (RegistryHive.CurrentUser, RegistryView.Default, "Run", "注册表（当前用户）");
+        // On a 32-bit system there is only one view of the local machine's Run key.
+        if (!Environment.Is64BitOperatingSystem)
+        {
+            yield return (RegistryHive.LocalMachine, RegistryView.Default, "Run", "注册表（所有用户）");
+            yield break;
+        }
+        // Explicit views keep the 64-bit and 32-bit Run keys apart even in a 32-bit process, where
+        // Default would be redirected to the 32-bit one.
+        yield return (RegistryHive.LocalMachine, RegistryView.Registry64, "Run", "注册表（所有用户）");
+        yield return (RegistryHive.LocalMachine, RegistryView.Registry32, "Run32", "注册表（所有用户，32 位）");
+    }
+
+    /// <summary>列出一个启动文件夹里的文件；读不了就跳过。</summary>
+    private static void AddFolder(List<StartupEntry> list, Environment.SpecialFolder folder, RegistryHive hive, string source)
+    {
         try
         {
-            var dir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            var dir = Environment.GetFolderPath(folder);
             if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
                 foreach (var f in Directory.GetFiles(dir).Where(f => !f.EndsWith("desktop.ini", StringComparison.OrdinalIgnoreCase)))
-                    list.Add(Entry(RegistryHive.CurrentUser, "StartupFolder", "启动文件夹", Path.GetFileName(f), f, f));
+                    list.Add(Entry(hive, "StartupFolder", source, Path.GetFileName(f), f, f));
         }
         catch { }
-        return list;
     }
 
     private static StartupEntry Entry(RegistryHive hive, string approvedKey, string source, string regName, string cmd, string exe)
@@ -92,12 +116,18 @@
         return exe > 0 ? c[..(exe + 4)] : c;
     }
 
+    /// <summary>StartupApproved 所在的注册表根：64 位系统上总是 64 位视图。</summary>
+    private static RegistryKey ApprovedBase(RegistryHive hive) =>
+        // Explorer keeps every approval flag, Run32 included, in the 64-bit view, so a 32-bit
+        // process must not let Default redirect the read or the write.
+        RegistryKey.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
+
     /// <summary>StartupApproved 里的第一个字节是偶数（或没有记录）= 启用，奇数 = 被禁用。</summary>
     private static bool IsApproved(RegistryHive hive, string approvedKey, string regName)
     {
         try
         {
-            using var k = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(Approved + approvedKey);
+            using var k = ApprovedBase(hive).OpenSubKey(Approved + approvedKey);
             // A missing key, a missing value, a non-binary or empty value, or any error means
             // enabled. Otherwise a first byte of 3 is disabled and 2 is enabled.
             return k?.GetValue(regName) is not byte[] { Length: > 0 } flag || flag[0] % 2 == 0;
@@ -112,7 +142,7 @@
         {
             // CreateSubKey opens or creates the key, so an entry with no approval record can still
             // be disabled.
-            using var k = RegistryKey.OpenBaseKey(entry.Hive, RegistryView.Default).CreateSubKey(Approved + entry.ApprovedKey, true);
+            using var k = ApprovedBase(entry.Hive).CreateSubKey(Approved + entry.ApprovedKey, true);
             // The value is 12 bytes: the first is 2 for enabled or 3 for disabled, and the rest
             // stay zero.
             var flag = new byte[12];
